Restarting or closing a level writes nothing to the log. Asking for the next level when there is none fails silently. Only InitGame says what it is doing, so a console trace cannot show which level was restarted, abandoned, or reached the end of its pack. Each of these transitions should log the level involved.

Today InitGame is the only place that logs, with "Setup level: " followed by the level and pack numbers. RestartGame resets points, steps, maze, enemies and markers without any message. CloseLevel tears down the enemy and the maze without a trace. LaunchNextLevelFromLevel returns false when LevelsModel has no following level. The menu relies on that false result, and a test asserts it, but nothing records that it happened. In the log, a restart or a close looks the same as nothing, and a player stuck at the end of a pack leaves no sign at all.

I want one consistent way to name a level in these messages, so I am adding a small private DescribeLevel helper that gives "level N of pack P". The restart and close paths read the level from mazeManager.level. That field is probably empty before the first InitGame or after a teardown, so the helper returns "none" for null rather than throwing. A diagnostic should never be the thing that crashes a transition. The missing next level is logged as a warning, not an error: it is an expected outcome that callers handle, but it is worth standing out. I also log the successful step from one level to the next, so both sides of the transition appear in one line next to the existing setup message. I leave InitGame's own message untouched so its text, and its current failure on a null level, stay as they are.

Return values, call order and the reset steps in every method stay the same. Only log output is added. A test could pin down that LaunchNextLevelFromLevel still returns false for the last level and that RestartGame and CloseLevel do not throw when mazeManager.level is null.

For example, take a level with levelNumber 5 and packNumber 2 that has no successor. Today LaunchNextLevelFromLevel returns false with an empty console. Afterwards it still returns false, and it logs the warning "No level after level 5 of pack 2; the current level keeps running". Calling RestartGame before any level was set up logs "Restart level: none" and then resets exactly as before.

@@ -43,6 +43,7 @@
 	}
 
 	public void RestartGame() {
+		Debug.Log("Restart level: " + DescribeLevel(mazeManager.level));
 		Singleton<PointsManager>.Instance.Init();
 		Singleton<PointsManager>.Instance.ResetTimer();
 		Singleton<StepsCounter>.Instance.ResetSteps();
@@ -66,13 +67,23 @@
 	public bool LaunchNextLevelFromLevel(Level level) {
 		Level nextLevel = Singleton<LevelsModel>.Instance.GetNextLevelFromLevel(level);
 		if(nextLevel == null) {
+			Debug.LogWarning("No level after " + DescribeLevel(level) + "; the current level keeps running");
 			return false;
 		}
+		Debug.Log("Advance from " + DescribeLevel(level) + " to " + DescribeLevel(nextLevel));
 		InitGame(nextLevel);
 		return true;
 	}
 
+	string DescribeLevel(Level level) {
+		if(level == null) {
+			return "none";
+		}
+		return "level " + level.levelNumber + " of pack " + level.packNumber;
+	}
+
 	public void CloseLevel() {
+		Debug.Log("Close level: " + DescribeLevel(mazeManager.level));
 		Singleton<EnemiesManager>.Instance.DestroyEnemy();
 		Singleton<EnemiesManager>.Instance.gameObject.SetActive(false);
 		mazeManager.DestroyMaze();
